A transmission row in PREDI stores an error text and an optional pickup date, but it cannot say whether the transmission is still open, has been picked up or has failed. Any code that wants to know must combine the two columns itself and decide what a blank error text means, so answers can easily drift apart. A loaded row should report this state directly, and also answer the two simpler questions: is there an error, and was it picked up? An error outranks a pickup date. The table mapping and existing properties must stay unchanged.

The class is a plain mapping: Fehler is a string on the column pderror with a maximum length of 254, and Abholdatum is a nullable DateTime on pedabhdat. Both are bare auto-properties, so a row hands out raw values and nothing more. The header comment already notes that a row may lack Abholdatum while Datum always holds a value, and that absence is what makes the column usable as a sign of pickup. The meaning is there in the data, but no member expresses it.

The consequence is that anyone who wants the state of a transmission has to write the combination by hand. Two decisions hide in it: whether an empty or blank error text counts as an error, and which column wins when both are filled. Comparing Fehler with null alone gives a different answer from checking for an empty string, and neither treats a text made only of spaces as empty. The entity owns both columns, so it is the natural place to settle these questions once.

I want three read-only members. HatFehler answers the error question, IstAbgeholt answers the pickup question, and Status combines them into one of three values: Offen, Abgeholt or Fehlerhaft. A single boolean such as "finished" would be smaller, but it would hide the difference between a failed row and a collected one. A string or a one-letter code would match the style of the existing type columns, yet it would look like stored data, which this is not. An enum says exactly which outcomes exist. I nest it in the class, because it only has meaning for this row and a nested name cannot collide with another type in the namespace.

All three members carry NotMapped. The attribute lives in the same schema namespace as Table and Column, so no further import is needed. Without it, a mapper could try to treat a derived value as a column, and PREDI has none for it. No Column attribute changes, and the existing properties keep their types and setters, so reading and writing rows goes on as today.

For the error check I use string.IsNullOrWhiteSpace. The column could well be a fixed-width or blank-filled one, which still has to be checked against the database, and a text of nothing but spaces tells nobody anything in any case. For the precedence I let the error win: a row that has an error text and also a pickup date needs attention, and reporting it as Abgeholt would bury the error. Status is built on the other two members, so the three cannot contradict each other.

Take a row with Fehler set to three spaces and Abholdatum null. Today a caller gets exactly those two values and has to interpret them; a naive null check would call it failed. With the new members HatFehler is false, IstAbgeholt is false and Status is Offen. Take another with Fehler "Timeout" and Abholdatum 3 May 2021: the raw values stay the same, HatFehler and IstAbgeholt are both true, and Status is Fehlerhaft.

There is one limit worth stating in the comments. Since the members have no column, they cannot be translated into a database query; a filter on the server must still use Fehler and Abholdatum themselves. I put that in the header comment, where it follows the remark about the nullable date. If the entity is ever serialised by reflection, the three read-only values would probably appear in the output too, so that should be checked before release.

A test should pin down Fehler as null, empty, spaces and real text, each with and without Abholdatum. The first three must give Offen without a date and Abgeholt with one; real text must give Fehlerhaft in both cases. It is also worth asserting that changing Fehler or Abholdatum on an existing object changes Status immediately, since the value is computed on each read and nothing is stored. A mapping test that loads and saves a row would confirm that no extra column is expected.

@@ -3,7 +3,9 @@
  * format and message codes, document type and number, file path and size, error text, content,
  * reference, response and a foreign document type and number. The class has no access modifier, so
  * it is internal and usable only within its own assembly. Abholdatum is the only nullable date, so
- * a row may lack it while Datum always holds a value.
+ * a row may lack it while Datum always holds a value. HatFehler, IstAbgeholt and Status are
+ * worked out from Fehler and Abholdatum and have no column of their own, so they can only be
+ * read on a loaded row and not used inside a database query.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,16 @@
     [Table("PREDI")]
     class Predi
     {
+        /// <summary>
+        /// State of a transmission as far as the row itself shows it.
+        /// </summary>
+        public enum Verarbeitungsstatus
+        {
+            Offen,
+            Abgeholt,
+            Fehlerhaft
+        }
+
         [Key]
         [Column("pedsatzid")]
         public int Pedsatzid { get; set; }
@@ -53,6 +65,14 @@
         public decimal Dateigroeße { get; set; }
         [Column("pderror"), MaxLength(254)]
         public string Fehler { get; set; }
+        /// <summary>
+        /// True if Fehler holds any text; an empty or blank value counts as no error.
+        /// </summary>
+        [NotMapped]
+        public bool HatFehler
+        {
+            get { return !string.IsNullOrWhiteSpace(Fehler); }
+        }
         [Column("pedinhalt")]
         public string Inhalt { get; set; }
         [Column("pedrefnr"), MaxLength(254)]
@@ -65,5 +85,25 @@
         public string FremdBelegNr { get; set; }
         [Column("pedabhdat")]
         public DateTime? Abholdatum { get; set; }
+        [NotMapped]
+        public bool IstAbgeholt
+        {
+            get { return Abholdatum.HasValue; }
+        }
+        /// <summary>
+        /// An error outranks a pickup date, so a row with both is Fehlerhaft.
+        /// </summary>
+        [NotMapped]
+        public Verarbeitungsstatus Status
+        {
+            get
+            {
+                if (HatFehler)
+                {
+                    return Verarbeitungsstatus.Fehlerhaft;
+                }
+                return IstAbgeholt ? Verarbeitungsstatus.Abgeholt : Verarbeitungsstatus.Offen;
+            }
+        }
     }
 }
